A flow unit does not survive translation to a shared data unit code and back for some metric rates. Cubic metres per day reads in but has no code going out, and cubic metres per minute and cubic centimetres per minute are lost both ways. Any rate that has a shared code should translate correctly in each direction, so that a chosen unit is not silently dropped. Millilitres per day can stay unmapped.

The class translates in two directions, and the two switches disagree. When a unit is built from a shared code, m3PerDay selects Units.m3perday, but ccPerMinute, cm3PerMinute and m3PerMinute go straight to a break, and the comment there says outright that they end like codes with no case. In the other direction, only m3perhour and m3persecond among the cubic metre rates assign a code; m3perday, m3perminute and cm3perminute just break. The matching members exist on both sides, so these are gaps in the tables and not missing concepts.

The clearest example is m3PerDay. Today it builds a unit of m3perday, yet asking that unit for its code reaches a bare break, so the result keeps whatever it held before the switch, probably an undefined marker. With the change it returns DataUnitsEnum.m3PerDay, the code it came from. For m3PerMinute the loss starts earlier: no unit is selected at all, so the object is probably left empty and useless for conversion. Afterwards the code selects Units.m3perminute, and that unit reports m3PerMinute again. This matters in practice because the program binds a combo box to FlowUnit.GetUnits(), so a user can probably pick one of these rates and lose it as soon as it goes through the shared code.

The cubic centimetre case needs a decision, since two codes mean the same rate. I let ccPerMinute and cm3PerMinute share one case selecting Units.cm3perminute, because a cc is a cubic centimetre. Going back, only one code can be returned, and I choose cm3PerMinute because its name matches the unit. The consequence is that a unit read from ccPerMinute reports cm3PerMinute: the code changes but the rate does not. Remembering which code was read would mean extra state for no numeric benefit.

I leave mlPerDay alone on purpose. Units.MLperday looks like an obvious partner, but it counts megalitres, while the lower-case code most likely means millilitres. Joining them would replace a missing unit with a wrong one, by a factor of a billion, which is worse. The comment should say so, since the resemblance invites exactly that mistake. The remark about which cubic metre rates carry codes also becomes false and has to be rewritten, because all four now have one.

A test should take each of m3PerDay, m3PerMinute and cm3PerMinute, build a unit, and check both the selected Units member and the code that comes back. It should also pin ccPerMinute to cm3perminute with cm3PerMinute returned, and confirm that mlPerDay still selects nothing. The assignments for m3perhour and m3persecond stay as they are, and the litres-per-second and cubic-metres-per-hour lookups in the forms do not depend on these switches. What still has to be checked is any code that receives the translated value, since it can now get three codes it probably never received from this class before.

@@ -330,14 +330,17 @@
 
 		switch(dataUnitsType.DataUnitsEnum)
 		{
-			// mlPerDay, ccPerMinute, cm3PerMinute and m3PerMinute are listed but set nothing, so
-			// they end the same way as codes with no case.
+			// mlPerDay is listed but sets nothing, so it ends the same way as codes with no case.
+			// Units.MLperday counts megalitres and must not be taken as its match.
 			case DataUnitsEnum.mlPerDay:
 				break;
 			case DataUnitsEnum.lPerHour:
 				units = Units.lperhour;
 				break;
+			// Two codes for the same rate. GetDataUnitsEnum reports it as cm3PerMinute.
 			case DataUnitsEnum.ccPerMinute:
+			case DataUnitsEnum.cm3PerMinute:
+				units = Units.cm3perminute;
 				break;
 			case DataUnitsEnum.lPerMinute:
 				units = Units.lperminute;
@@ -351,9 +354,8 @@
 			case DataUnitsEnum.m3PerDay:
 				units = Units.m3perday;
 				break;
-			case DataUnitsEnum.cm3PerMinute:
-				break;
 			case DataUnitsEnum.m3PerMinute:
+				units = Units.m3perminute;
 				break;
 			case DataUnitsEnum.m3PerSecond:
 				units = Units.m3persecond;
@@ -416,6 +418,8 @@
 			case Units.cm3perhour:
 				break;
 			case Units.cm3perminute:
+				// ccPerMinute names the same rate. A unit built from either code reports this one.
+				dataUnitsEnum = DataUnitsEnum.cm3PerMinute;
 				break;
 			case Units.cm3persecond:
 				break;
@@ -455,14 +459,16 @@
 				break;
 			case Units.hlpersecond:
 				break;
+			// Every m3, US gallon and feet3 rate from here on has a code, and the constructor
+			// taking a DataUnitsType maps each of those codes back to the same unit.
 			case Units.m3perday:
+				dataUnitsEnum = DataUnitsEnum.m3PerDay;
 				break;
 			case Units.m3perhour:
-				// Of the m3 rates, m3perhour and m3persecond are the ones given codes. Every US
-				// gallon and feet3 rate below has one.
 				dataUnitsEnum = DataUnitsEnum.m3PerHour;
 				break;
 			case Units.m3perminute:
+				dataUnitsEnum = DataUnitsEnum.m3PerMinute;
 				break;
 			case Units.m3persecond:
 				dataUnitsEnum = DataUnitsEnum.m3PerSecond;
